The unknown authorizations test claims to cover the cards of the period, yet every card it saves started within the last ten minutes, so a Day list that ignores the period would still pass. It should also prove that older invalid cards are left out.

The test saves three authorizations, starting ten, nine and eight minutes ago, and expects CARD2 and then CARD1 back for period=Day. That pins the status rule, since the accepted CARD3 must be missing, and it pins the order. It says nothing about the period, although its name promises the invalid cards of the period. If the endpoint dropped its time condition altogether, the answer would still be CARD2, CARD1 and the test would stay green.

The missing input is an invalid card whose start lies outside the day. I want two of them, CARD4 as InvalidLocal and CARD5 as InvalidRemote, because a query that combines the two statuses with the time condition wrongly could let only one of them slip through. I put both at two days ago. I cannot tell from the test whether Day means the last 24 hours or the calendar day, and two days is outside either reading. A start 23 hours back would tie the test to one of them, so I leave the exact boundary alone.

The present loop derives the start time from the array index with AddMinutes(i - 10), which suits a run of consecutive minutes but not a card from another day. A third tuple element would work, but explicit calls to a small private helper that takes card, status and start time read more plainly. The helper keeps the same identification type and connector as today. A single now is taken once, so all the starts are relative to the same moment.

With a correct endpoint, the five saved cards still give CARD2, CARD1, so the existing assertion stays as it is. With one that ignores the period, the present data gives the same two cards and passes, while the new data also returns CARD4 and CARD5 and fails. The comment above the assertion speaks of two invalid cards, which is no longer true with four, so it has to say which ones are left out and why.

@@ -89,14 +89,16 @@
             var auth = "?auth=" + Login();
             // Authorizations are saved straight through the repository rather than through the web
             // API.
-            var repo = ChargingAuthorizationRepositoryFactory.Create();
-            var cards = new[] { ("CARD1", ChargingAuthorizationStatus.InvalidLocal), ("CARD2", ChargingAuthorizationStatus.InvalidRemote), ("CARD3", ChargingAuthorizationStatus.AcceptedRemote) };
-            for (int i = 0; i < cards.Length; i++)
-                repo.SaveChargingAuthorization(new ChargingAuthorization { IdentificationCode = cards[i].Item1, AuthorizationStatus = cards[i].Item2,
-                    UserIdentificationType = UserIdentificationType.RfidCard, StartedTime = DateTime.UtcNow.AddMinutes(i - 10), ConnectorId = 1 });
+            var now = DateTime.UtcNow;
+            SaveAuthorization("CARD1", ChargingAuthorizationStatus.InvalidLocal, now.AddMinutes(-10));
+            SaveAuthorization("CARD2", ChargingAuthorizationStatus.InvalidRemote, now.AddMinutes(-9));
+            SaveAuthorization("CARD3", ChargingAuthorizationStatus.AcceptedRemote, now.AddMinutes(-8));
+            // One card of each invalid status lies well outside the day.
+            SaveAuthorization("CARD4", ChargingAuthorizationStatus.InvalidLocal, now.AddDays(-2));
+            SaveAuthorization("CARD5", ChargingAuthorizationStatus.InvalidRemote, now.AddDays(-2));
             var unknown = Api(HttpMethod.Get, "unknownChargingAuthorization" + auth + "&period=Day").Json;
-            // CARD3 was accepted and is left out; of the two invalid cards, CARD2 is newer and
-            // comes first.
+            // CARD3 was accepted, and CARD4 and CARD5 are too old, so they are left out; of the
+            // two invalid cards of the day, CARD2 is newer and comes first.
             Assert.Equal(new[] { "CARD2", "CARD1" }, unknown.Select(a => (string)a["identificationCode"]));
         }
 
@@ -116,5 +118,12 @@
             // A second delete of the same price is refused with 2103.
             Assert.Equal(2103, (int)Api(HttpMethod.Delete, $"energyPrice/{price["energyPriceId"]}" + auth).Json["errorCode"]);
         }
+
+        // Saves an RFID card authorization that started at the given UTC time.
+        private static void SaveAuthorization(string card, ChargingAuthorizationStatus status, DateTime startedTime)
+        {
+            ChargingAuthorizationRepositoryFactory.Create().SaveChargingAuthorization(new ChargingAuthorization { IdentificationCode = card, AuthorizationStatus = status,
+                UserIdentificationType = UserIdentificationType.RfidCard, StartedTime = startedTime, ConnectorId = 1 });
+        }
     }
 }
